The docking tests post mouse and caption messages and then pause for a fixed 100 ms before they check the form. Nothing confirms that the form has handled the messages by then. On a busy machine the cancel test can look for the proposed dock before the drop has been processed, and the one-pixel nudge check can pass without the nudge ever arriving. The tests should check results only once the posted messages have been taken in, and fail with a clear message if that never happens. Gestures, positions and expected results stay the same.

These tests imitate a user by posting messages to the form: a button-up after a drop, or a caption press followed by a mouse move. Posting returns at once, and the form acts on the message only when its UI thread gets round to it. Every gesture therefore needs a point at which the test knows the form has caught up. Today that point is `ui.Wait(100)`, in three places: at the end of `DropAt`, after the one-pixel nudge and after the real drag.

A fixed pause is a guess about speed. It says that 100 ms have gone by, not that the message has been handled, and the two differ whenever the UI thread is held up by a slow first paint or a loaded build machine. The comment in `DropAt` says the wait lets the loop handle the button-up before the caller reads the bounds, but nothing there makes that true.

The cancel test shows the fault most plainly. `asked` starts as `FloatingDock.None`, and the handler sets it on the UI thread when the drop is processed. The test thread then reads the variable directly. Take a work area starting at 0, 0: the drop lands at 200, 2, and the form sits at 170, -8. If the UI thread is busy for 150 ms after the post, the read happens at about 100 ms, finds `None` where `Top` is expected, and the test fails although docking works correctly.

The nudge is worse in one respect, because it can go wrong silently. It expects the docked bounds to be unchanged, which is also what a form shows if it has seen neither the press nor the move. With the same work area the press is at -1, 10 and the pointer at 0, 10. If those messages are still queued when the check is made, the check says nothing about a one-pixel move. The leftover move could then be handled after the next gesture has already put the pointer at 250, 110, which mixes the two gestures together.

How far the nudge is exposed depends on how `ui.Run` gets its work onto the UI thread. If it goes through the same queue, it probably falls in behind the posted messages and hides part of the problem; that still has to be checked. I don't want the tests to lean on that detail of a shared helper, and the direct read of `asked` gets no such protection in any case.

Raising the pause to a second would only move the guess and slow every run. Polling until the expected bounds appear would suit the docking drop, but not the nudge: its expected state is already there before anything happens, so a poll would succeed immediately and prove nothing. I need something that follows the messages themselves and not the result they produce.

The form already offers that. `BeginInvoke` posts a callback to the form's window, and posted messages are taken from the thread's queue in order. So after a gesture I can hand the form an empty action and wait for its completion handle. By the time it completes, the button-up, or the press and the move, have been taken out ahead of it. I put this in a small `Settle` method that takes the form, and all three gestures end with it.

There is one limit to the ordering. WinForms runs all of a control's pending callbacks together, so if the form had a callback of its own still waiting from before the gesture, the marker could run along with that one. Handling a message may also post further work that lands behind the marker. For both reasons I keep the 100 ms pause after the marker instead of dropping it. The new wait is then never weaker than the present one, and it costs next to nothing extra when the UI thread is idle.

The wait for the marker needs an upper bound, or a stuck UI thread would hang the run. I choose ten seconds, since only a real hang should reach it, and I assert on the outcome with a message saying that the form did not handle its posted messages. That is easier to read than a wrong rectangle. In the 150 ms example the marker completes after roughly 150 ms, the pause follows, and `asked` is `Top` when the test looks at it.

The nudge and the real drag do the same thing with different coordinates: post the caption press, set the pointer, post the move with the left button, then wait. If I keep two copies, each has to remember to settle, so I fold them into `DragCaption`, which takes the press point and the pointer position. The order of the three steps stays as it is, inside a single `ui.Run`. I don't settle between the press and the move, because that would let the form handle the press while the pointer is still elsewhere, which is a different gesture from today's.

In the cancel test I also read `asked` through `ui.Run`, as the bounds already are. Once the form has settled, the value is there either way, but the handler writes it on the UI thread, and reading it there keeps both ends on one thread. The comment on the handler should say so. The header comment talks about short waits for the posted messages, which stops being the whole story, so it needs new wording too.

The expectations themselves must not move: the docked rectangle after the nudge, the floating size after the drag, and the proposed `Top` with the form left where it was dropped. What becomes firmer is what those checks mean. A sensible check by hand is to block the UI thread for a few hundred milliseconds just after a gesture is posted; the cancel test should then still pass, and blocking it beyond the limit should give the new failure text.

@@ -3,7 +3,8 @@
  * reading the resulting bounds. The checks cover four cases: a drop near the left edge docks the
  * form there, a one-pixel pointer move on a docked form does not undock it, a real drag restores
  * the floating size, and a MoveToDock handler can cancel a dock. Each step runs on the UI thread,
- * with short waits so posted messages get handled.
+ * and after each gesture the test holds until the form has taken in the posted messages, so that
+ * no check runs ahead of the gesture it is about.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,39 @@
 {
     public class DockingTests
     {
+        // How long, in milliseconds, the form may take to get to its posted messages. Only a stuck
+        // UI thread should ever reach this.
+        const int SettleTimeout = 10000;
+
         readonly UiThread ui = UiThread.Instance;
+
+        /// <summary>
+        /// Waits until the form has taken in the messages posted to it so far, and fails the test if it never does.
+        /// </summary>
+        void Settle(ToolForm form)
+        {
+            // BeginInvoke posts to the same queue, so the empty call comes up behind the messages
+            // of the gesture.
+            IAsyncResult marker = form.BeginInvoke(new Action(() => { }));
+            Assert.True(marker.AsyncWaitHandle.WaitOne(SettleTimeout), "The form did not handle its posted messages in time.");
+            // Anything those messages posted in their turn gets a short while as well.
+            ui.Wait(100);
+        }
+
+        /// <summary>
+        /// Presses the caption at one point and moves the pointer to another with the button held. The form itself
+        /// is not moved; the caller does that.
+        /// </summary>
+        void DragCaption(ToolForm form, Point press, Point pointer)
+        {
+            ui.Run(() =>
+            {
+                Win32.Post(form.Handle, Win32.WM_NCLBUTTONDOWN, (IntPtr)Win32.HTCAPTION, Win32.Point(press.X, press.Y));
+                Cursor.Position = pointer;
+                Win32.Post(form.Handle, Win32.WM_MOUSEMOVE, (IntPtr)Win32.MK_LBUTTON, IntPtr.Zero);
+            });
+            Settle(form);
+        }
 
         /// <summary>
         /// Drags the form by its caption to a point as the user would: the pointer moves there, the form follows,
@@ -32,9 +65,9 @@
                 form.Location = new Point(pt.X - 30, pt.Y - 10);
                 Win32.Post(form.Handle, Win32.WM_LBUTTONUP, IntPtr.Zero, IntPtr.Zero);
             });
-            // The button-up is only posted, so the wait lets the loop handle it before the caller
-            // reads the bounds.
-            ui.Wait(100);
+            // The button-up is only posted, so the form has to take it in before the caller reads
+            // the bounds.
+            Settle(form);
         }
 
         [Fact]
@@ -52,30 +85,19 @@
                 Assert.Equal(docked, ui.Run(() => form.Bounds));
 
                 // the caption pressed on its first column, left of the screen, and the pointer one pixel away: no drag-away
-                ui.Run(() =>
-                {
-                    // work.Left - 1 is the docked form's own left edge, so the press lands on the
-                    // caption's first column.
-                    Win32.Post(form.Handle, Win32.WM_NCLBUTTONDOWN, (IntPtr)Win32.HTCAPTION, Win32.Point(work.Left - 1, work.Top + 10));
-                    Cursor.Position = new Point(work.Left, work.Top + 10);
-                    Win32.Post(form.Handle, Win32.WM_MOUSEMOVE, (IntPtr)Win32.MK_LBUTTON, IntPtr.Zero);
-                });
-                ui.Wait(100);
+                // work.Left - 1 is the docked form's own left edge, so the press lands on the
+                // caption's first column. Staying docked only counts once the nudge has arrived,
+                // which DragCaption waits for.
+                DragCaption(form, new Point(work.Left - 1, work.Top + 10), new Point(work.Left, work.Top + 10));
                 // The window is moved directly as a drag would move it; unchanged bounds
                 // afterwards show it stayed docked.
                 ui.Run(() => Win32.SetPos(form.Handle, IntPtr.Zero, work.Left + 20, work.Top + 20, form.Width, form.Height, 0x14));
                 Assert.Equal(docked, ui.Run(() => form.Bounds));
 
                 Point grip = new Point(work.Left + 50, work.Top + 10);
-                ui.Run(() =>
-                {
-                    Win32.Post(form.Handle, Win32.WM_NCLBUTTONDOWN, (IntPtr)Win32.HTCAPTION, Win32.Point(grip.X, grip.Y));
-                    // The pointer moves 200 right and 100 down from the grip, well beyond a
-                    // one-pixel nudge.
-                    Cursor.Position = new Point(grip.X + 200, grip.Y + 100);
-                    Win32.Post(form.Handle, Win32.WM_MOUSEMOVE, (IntPtr)Win32.MK_LBUTTON, IntPtr.Zero);
-                });
-                ui.Wait(100);
+                // The pointer moves 200 right and 100 down from the grip, well beyond a one-pixel
+                // nudge.
+                DragCaption(form, grip, new Point(grip.X + 200, grip.Y + 100));
                 // The window follows 170 and 90 away; the check is that it takes back the size it
                 // had before docking.
                 ui.Run(() => Win32.SetPos(form.Handle, IntPtr.Zero, grip.X + 170, grip.Y + 90, form.Width, form.Height, 0x14));
@@ -94,13 +116,14 @@
             Rectangle work = Screen.PrimaryScreen.WorkingArea;
             Size floating = ui.Run(() => form.Size);
             FloatingDock asked = FloatingDock.None;
-            // The handler records which dock was proposed and vetoes it.
+            // The handler records which dock was proposed and vetoes it. It runs on the UI thread,
+            // so the record is read back there too.
             form.MoveToDock += (FloatingDock dock, ref bool cancel) => { asked = dock; cancel = true; };
             try
             {
                 // Dropping 2 pixels below the top of the work area proposes Top.
                 DropAt(form, new Point(work.Left + 200, work.Top + 2));
-                Assert.Equal(FloatingDock.Top, asked);
+                Assert.Equal(FloatingDock.Top, ui.Run(() => asked));
                 // DropAt left the form at the drop point minus 30 and 10, so the cancelled form
                 // keeps that spot and its floating size.
                 Assert.Equal(new Rectangle(new Point(work.Left + 170, work.Top - 8), floating), ui.Run(() => form.Bounds));
